The SIP response code enum says it covers all the codes the RFC defines, but it stops at the base specification. Responses that later SIP extensions register, such as Accepted and No Notification for event subscriptions, Session Interval Too Small for session timers, the identity and outbound failures, Security Agreement Required, Precondition Failure, Unwanted and Rejected, have no named value. Code that meets these status lines must compare against raw numbers and cannot tell a known code from garbage. The enum should name these extension codes and its summary should describe what it really covers.

The enum maps SIP status codes to named values. It runs from Unknown at 0 through the provisional, success, redirect and failure classes, and ends with Not_Acceptable_Anywhere at 606. Its summary says it represents all the response codes defined by the RFC. Apart from Bad_Event at 489, the members are the base specification's list and nothing more. The 2xx class holds only OK. The 4xx class jumps from Interval_Too_Brief at 423 to Temporarily_Not_Available at 480. The 5xx class ends at Message_Too_Large at 513, and the 6xx class ends at 606.

Real SIP traffic uses more than that. A NOTIFY-based subscription is answered with 202 Accepted. A conditional subscription can get 204 No Notification. A UAS that enforces session timers rejects a too-short Session-Expires with 422. Identity-aware servers return 428, 436, 437 or 438. Outbound registrars return 430 or 439. Proxies that limit forking return 440. Security-agreement servers answer 494. Precondition handling fails with 580. Spam and call-blocking handling returns 607 or 608. All of these are registered codes, and a stack that builds or parses packets will meet them.

The packet parser exposes a ResponseCode property of this enum type, and the builder holds one in m_respcode. The parser probably gets the value by casting the integer from the status line. C# lets that cast produce a value with no matching member. So today a 422 response does not fail. The result is an anonymous enum value. Enum.IsDefined reports false for it, ToString gives back the bare digits "422", and any code that wants to react to it has to write (SipResponseCodes)422 by hand. The builder side is worse: naming a 202 Accepted response needs the same cast, with nothing in the type to show it is a legitimate code.

Two examples make this concrete. A status line of "SIP/2.0 422 Session Interval Too Small" is cast to 422. Under the present enum that value has no name, IsDefined is false, and it prints as "422". Once the members exist, the same cast yields Session_Interval_Too_Small, IsDefined is true, and it prints as the member name. Likewise "SIP/2.0 607 Unwanted" gives an unnamed 607 today and will give Unwanted afterwards.

The obvious alternative is to leave the enum alone and have callers deal with raw integers, or to add a helper that sorts numbers into classes. That does not fit here. The enum is the type both the parser and the builder already use for the code. Its whole job is to be the vocabulary of status codes, and the gap is simply that the vocabulary is short. A class helper would also not give anyone a name for 494 or 580. Adding the members directly is the change that matches the file's purpose.

Numeric values must not move. Each new member gets the exact number the code carries on the wire, and no existing member changes its value or name. Every current cast, comparison and switch keeps working and gets the same result. The wire format is untouched. A status line still carries the same digits, and the enum only decides what those digits are called inside the program.

I keep the existing layout. Each member gets the three-line summary comment in the same wording style, the same two spaces before the equals sign, the trailing comma, and a blank line between members. Members go in numeric order, slotted where they belong. 202 and 204 go after OK and before the redirect block. 422 goes just before Interval_Too_Brief. The run from 424 to 470 goes right after it, ahead of the 480 block. 494 goes before Internal_Server_Error. 555 and 580 follow Message_Too_Large. 607 and 608 follow Not_Acceptable_Anywhere, and Rejected becomes the last member before the closing brace. In file order, each of these insertions continues or opens a run, so the surrounding comments and blank lines stay balanced.

For names I follow the convention the file already uses: underscore-separated words, with acronyms such as URI kept in capitals. That gives Accepted, No_Notification, Session_Interval_Too_Small, Bad_Location_Information, Use_Identity_Header, Provide_Referrer_Identity, Flow_Failed, Anonymity_Disallowed, Bad_Identity_Info, Unsupported_Credential, Invalid_Identity_Header, First_Hop_Lacks_Outbound_Support, Max_Breadth_Exceeded, Bad_Info_Package, Consent_Needed, Security_Agreement_Required, Push_Notification_Service_Not_Supported, Precondition_Failure, Unwanted and Rejected. For 437 I use the current registry phrase, Unsupported Credential, because that is what a present-day peer sends in its reason phrase.

The summary comment claims every RFC code is present, and that is false today. It would still overstate things afterwards, because the registry keeps growing and the enum lists a chosen set rather than a closed one. I reword it to say the enum covers the codes of RFC 3261 and of the extensions that register further codes. That describes the content without promising completeness.

One change callers can notice is ToString and Enum.Parse behaviour. Anything that logs or serialises a response code by name will now print "Accepted" where it used to print "202", and so on for the other new values. Enum.IsDefined will also start returning true for them. I think that is the point of the change rather than a side effect. It is still worth stating, since code that deliberately treated undefined values as "unknown extension" will now see them as known. Nothing else in how the enum behaves changes.

The Unknown member at 0 keeps its meaning. It remains the placeholder for a packet with no valid code, not for an unnamed extension code. Since the parser probably casts rather than mapping unknown numbers to Unknown, the new members do not interact with it.

Some registered codes remain outside this set: the early-dialog provisional 199, the conditional-publish 412 and the resource-priority 417. The goal here is the group that shows up with subscriptions, session timers, identity, outbound, forking limits, info packages, consent, security agreement, push, preconditions and call rejection. Those three can follow later without disturbing anything added now.

A test should iterate over the new numbers, cast each to SipResponseCodes, and assert both that Enum.IsDefined is true and that the name matches. For example, 202 should map to Accepted, 422 to Session_Interval_Too_Small, 494 to Security_Agreement_Required and 608 to Rejected. It should also pin the neighbours: 423 must still be Interval_Too_Brief, 480 must still be Temporarily_Not_Available, 513 must still be Message_Too_Large, and 606 must still be Not_Acceptable_Anywhere. That proves no existing value shifted. Another case should feed a status line such as 422 through the parser and check that ResponseCode compares equal to the new member, so the parser's conversion picks up the names with no further change.

Nothing else in the program needs to change for this. The parser and builder keep their fields and properties of the same type. Switches that lacked a case for these codes keep falling to their default, and any code that wants to handle them can now do so by name.

@@ -1,7 +1,8 @@
 using System;
 namespace sollavex.sip {
 	/// <summary>
-	/// Represents all the response codes defined by the RFC.
+	/// Represents the response codes defined by RFC 3261 and by the
+	/// extensions that register further codes.
 	/// </summary>
 	public enum SipResponseCodes {
 		/// <summary>
@@ -40,6 +41,16 @@
 		OK  = 200,  
 		
 		/// <summary>
+		/// Accepted.
+		/// </summary>
+		Accepted  = 202,
+		
+		/// <summary>
+		/// No notification.
+		/// </summary>
+		No_Notification  = 204,
+		
+		/// <summary>
 		/// Multiple choices.
 		/// </summary>
 		Multiple_Choices  = 300, 
@@ -145,11 +156,76 @@
 		Extension_Required  = 421,  
 		
 		/// <summary>
+		/// Session interval too small.
+		/// </summary>
+		Session_Interval_Too_Small  = 422,
+		
+		/// <summary>
 		/// Interval too brief.
 		/// </summary>
 		Interval_Too_Brief  = 423,
 		
 		/// <summary>
+		/// Bad location information.
+		/// </summary>
+		Bad_Location_Information  = 424,
+		
+		/// <summary>
+		/// Use identity header.
+		/// </summary>
+		Use_Identity_Header  = 428,
+		
+		/// <summary>
+		/// Provide referrer identity.
+		/// </summary>
+		Provide_Referrer_Identity  = 429,
+		
+		/// <summary>
+		/// Flow failed.
+		/// </summary>
+		Flow_Failed  = 430,
+		
+		/// <summary>
+		/// Anonymity disallowed.
+		/// </summary>
+		Anonymity_Disallowed  = 433,
+		
+		/// <summary>
+		/// Bad identity info.
+		/// </summary>
+		Bad_Identity_Info  = 436,
+		
+		/// <summary>
+		/// Unsupported credential.
+		/// </summary>
+		Unsupported_Credential  = 437,
+		
+		/// <summary>
+		/// Invalid identity header.
+		/// </summary>
+		Invalid_Identity_Header  = 438,
+		
+		/// <summary>
+		/// First hop lacks outbound support.
+		/// </summary>
+		First_Hop_Lacks_Outbound_Support  = 439,
+		
+		/// <summary>
+		/// Max-Breadth exceeded.
+		/// </summary>
+		Max_Breadth_Exceeded  = 440,
+		
+		/// <summary>
+		/// Bad info package.
+		/// </summary>
+		Bad_Info_Package  = 469,
+		
+		/// <summary>
+		/// Consent needed.
+		/// </summary>
+		Consent_Needed  = 470,
+		
+		/// <summary>
 		/// Temporarily Not Available.
 		/// </summary>
 		Temporarily_Not_Available  = 480,  
@@ -210,6 +286,11 @@
 		Undecipherable  = 493, 
 		
 		/// <summary>
+		/// Security agreement required.
+		/// </summary>
+		Security_Agreement_Required  = 494,
+		
+		/// <summary>
 		/// Internal Server Error.
 		/// </summary>
 		Internal_Server_Error  = 500, 
@@ -243,6 +324,16 @@
 		/// Message Too Large.
 		/// </summary>
 		Message_Too_Large  = 513,
+		
+		/// <summary>
+		/// Push notification service not supported.
+		/// </summary>
+		Push_Notification_Service_Not_Supported  = 555,
+		
+		/// <summary>
+		/// Precondition failure.
+		/// </summary>
+		Precondition_Failure  = 580,
 
 		/// <summary>
 		/// Busy Everywhere.
@@ -263,5 +354,15 @@
 		/// Not Acceptable Anywhere.
 		/// </summary>
 		Not_Acceptable_Anywhere  = 606,
+
+		/// <summary>
+		/// Unwanted.
+		/// </summary>
+		Unwanted  = 607,
+
+		/// <summary>
+		/// Rejected.
+		/// </summary>
+		Rejected  = 608,
 	};
 }
